When a connection type such as Bluetooth is not offered, the program can only learn that it is missing, not why. There are three distinct causes: the operating system is older than Windows 10 (or not Windows), the plugin file is not next to the program, or the plugin loads but provides no connection of that type. Each needs a different fix from the user. Callers should be able to ask, after loading, why a given connection type is unavailable and get a readable explanation. For a type that is available, they should get nothing. Loading and the existing queries should otherwise behave as they do now.

Today `LoadAvailableBikeConnections` builds a fresh provider list. It always adds the built-in CAN provider, and on Windows 10 or later it tries to load `BluetoothBike.dll` from the directory of the executing assembly. `IsConnectiontypeAvailable` then answers yes or no for a type. `GetConnectionDataInterfaceSettings` throws "Unsupported connection type" when nothing matches. The dealer tool probably uses the availability check to decide whether the BLE option can be offered. At that point all it knows is "no". The reasons are clear from the code, though. `IsWindows10OrHigher` can return false, `File.Exists(path)` can fail, or the assembly can load without any type that reports the wanted connection type. Each of these ends silently, and the information is lost as soon as the method returns.

The fix is to record the reason at the exact spot where the decision is made, and to expose it through a query that sits beside the existing ones. I will keep a private `Dictionary<ConnectionType, string>` next to `availableBikeConnections`. I will add a public static `GetUnavailableReason(ConnectionType)` that returns null when a loaded provider reports the type. Otherwise it returns the recorded reason, and if none was recorded, a generic "No connection provider is loaded for this type". Returning null for the available case keeps the meaning simple: a reason exists only when the type cannot be used.

I also considered putting the reason into the exception that `GetConnectionDataInterfaceSettings` throws. That would change a message callers may already depend on. It would also force the UI to trigger an exception just to find out whether a type exists. A separate query matches how callers already work: they check availability first and fetch settings later.

I also considered catching exceptions from `Assembly.LoadFile` or `GetTypes` and turning them into reasons. That would change what loading a broken plugin does today, since the exception currently reaches the caller. The task asks for an explanation, not for different failure behaviour, so I leave those paths as they are. A corrupt plugin still throws exactly as before.

To record a reason for the right type, `LoadBikeConnectionPlugin` has to know which type the plugin is supposed to supply. Right now it only receives the file name. I will give it a second parameter, `expectedType`. The single call passes `ConnectionType.CONNECTION_BLE_DEVICE`. The method is private, so no other code depends on its signature. When the file is missing, a new `else` branch next to `if (File.Exists(path))` records "Plugin file not found: " followed by the full path and returns. That path is the most useful thing to show someone who has to put the file back. After the type scan, if `IsConnectiontypeAvailable(expectedType)` is still false, the method records that the plugin provides no connection of this type. This also covers the case the existing comment describes, a plugin that only reports `CONNECTION_CAN_BUS`. That provider is still appended and still hidden behind the built-in one, but BLE now gets an explanation.

The operating-system branch lives in `LoadAvailableBikeConnections`. When `IsWindows10OrHigher` returns false, I will record "Bluetooth connections require Windows 10 or later" for BLE. Naming Bluetooth there is safe because this branch only ever gates the Bluetooth plugin.

Reloading needs attention. The list is recreated on every call so that providers are not duplicated. The reasons dictionary has to be recreated in the same place, or a stale "file not found" would survive after the file has been installed and the connections reloaded. I will update the comment there and the class header so they describe the reasons too. I will also mend the plugin comment that says a missing file is "skipped without error". It still raises no exception, but it is no longer silent.

Some examples. Take a Windows 10 machine where `BluetoothBike.dll` is missing beside the assembly. Today `IsConnectiontypeAvailable(CONNECTION_BLE_DEVICE)` returns false and that is all. With the new lines, the same query still returns false, and `GetUnavailableReason(CONNECTION_BLE_DEVICE)` returns "Plugin file not found: " plus the full path that was checked. Now take an OS description such as "Microsoft Windows 6.3.9600". It contains none of the three names, so the plugin is never looked for, and the reason returned is "Bluetooth connections require Windows 10 or later". A Linux description is treated the same way. `GetUnavailableReason(CONNECTION_CAN_BUS)` always returns null after loading, because the CAN provider is added unconditionally first.

The precondition does not change. Before `LoadAvailableBikeConnections` runs, the list is null, and the new query will fail in the same way the existing queries do. That keeps the three methods consistent, and the header comment already states the requirement. Nothing that callers do today changes. The public enum, `IsConnectiontypeAvailable`, `GetConnectionDataInterfaceSettings` and the parameterless load keep their signatures, results and exception text. The reflection lookup of the private list field by its name still works, because that field is untouched.

Tests should cover several things. With the plugin present on a supported OS, BLE is available and its reason is null. With the plugin file temporarily absent, the reason starts with "Plugin file not found: " and contains the expected path. CAN always yields null. After reloading with the file restored, the earlier reason is gone. The OS branch depends on `RuntimeInformation.OSDescription` and is hard to fake, so that case is probably better checked on a non-Windows runner, if the test setup has one.

@@ -3,7 +3,9 @@
  * LoadAvailableBikeConnections builds the list with the built-in CAN provider first. On Windows 10
  * or later it then adds each provider type found in a plugin assembly. Both query methods scan the
  * list in insertion order, so the first provider reporting a type is the one used. Loading must
- * run before any query, because the list is null until then.
+ * run before any query, because the list is null until then. While loading, the reason a type
+ * cannot be offered (unsupported OS, missing plugin file, plugin without that type) is kept so
+ * that callers can show it instead of only hiding the option.
  */
 using Selravo.Datainterfaces.PEAKCANInterface;
 using MelroVel.Interface;
@@ -21,16 +23,24 @@
 
         private static List<IBikeConnection> availableBikeConnections;
 
+        // Why a connection type could not be loaded, filled while loading the connections.
+        private static Dictionary<ConnectionType, string> unavailableReasons;
+
         public static void LoadAvailableBikeConnections()
         {
-            // A new list is created on every call, so reloading replaces the earlier providers
-            // instead of adding duplicates.
+            // A new list and a new set of reasons are created on every call, so reloading replaces
+            // the earlier providers instead of adding duplicates and drops reasons that no longer apply.
             availableBikeConnections = new List<IBikeConnection>();
+            unavailableReasons = new Dictionary<ConnectionType, string>();
 
             availableBikeConnections.Add(new BikeConnectionCAN());
             if (IsWindows10OrHigher())
             {
-                LoadBikeConnectionPlugin("BluetoothBike.dll");
+                LoadBikeConnectionPlugin("BluetoothBike.dll", ConnectionType.CONNECTION_BLE_DEVICE);
+            }
+            else
+            {
+                unavailableReasons[ConnectionType.CONNECTION_BLE_DEVICE] = "Bluetooth connections require Windows 10 or later";
             }
         }
 
@@ -41,6 +51,17 @@
                 if (bikeConnection.GetConnectionType() == connectionType) { return true; }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns why a connection type cannot be used, or null when a loaded provider reports it.
+        /// </summary>
+        public static string GetUnavailableReason(ConnectionType connectionType)
+        {
+            if (IsConnectiontypeAvailable(connectionType)) { return null; }
+            string reason;
+            if (unavailableReasons.TryGetValue(connectionType, out reason)) { return reason; }
+            return "No connection provider is loaded for this type";
         }
 
         /// <summary>
@@ -70,10 +91,10 @@
             return false;
         }
 
-        private static void LoadBikeConnectionPlugin(string dllFile)
+        private static void LoadBikeConnectionPlugin(string dllFile, ConnectionType expectedType)
         {
-            // The plugin is looked for beside the executing assembly, and a missing file is
-            // skipped without error.
+            // The plugin is looked for beside the executing assembly. A missing file is skipped
+            // without an exception, but the reason is recorded for the expected connection type.
             string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + dllFile;
             if (File.Exists(path))
             {
@@ -94,6 +115,15 @@
                     }
                 }
             }
+            else
+            {
+                unavailableReasons[expectedType] = "Plugin file not found: " + path;
+                return;
+            }
+            if (!IsConnectiontypeAvailable(expectedType))
+            {
+                unavailableReasons[expectedType] = "Plugin " + dllFile + " provides no connection of this type";
+            }
         }
     }
 }
